When a secondary view cannot be built, CreateView returns null and the caller has no way to learn why. A missing graphic view and a missing report each get a proper message, but it is discarded on the spot, and a definition whose view type is neither of these gives no explanation at all. Callers should be able to ask the secondary view why its last build produced nothing, so they can tell the user instead of silently opening nothing. CreateView must still return null in these cases, with the existing message texts unchanged. Setting the view from outside should forget any old reason.

CreateView starts by setting the view to null and then switches on secViewDef.ViewType. When the graphic view lookup fails, the else branch constructs an AlfaSolutionException with the text "View {0} is not found." and does nothing with it: there is no throw and no assignment. The report branch does the same with "Report {0} is not found.". So the code already knows what went wrong and formulates it, but the object is unreachable as soon as the statement ends. The caller only gets null.

The third silent case is a view type that matches neither branch. The comment at the top of the method admits that such a type makes the method return null, but no text is prepared for it. From outside, a mistyped view name, a deleted report and an unsupported type look identical, although each needs a different correction in the definition.

The obvious repair is to put throw in front of the two constructions, and I decide against it. The bot command code calls CreateView and then opens a popup only if View is not null, so it relies on a failed build being quiet. Throwing there would turn a missing view into an exception in a path that copes with null today. I want the reason to be available without forcing it on anyone, so I keep the exception in a field and offer it through a read-only property, CreateError. A caller that wants to show the text reads its Message, and one that prefers a hard failure can throw it.

I keep the exception object and not just a string, because the two constructions then stay exactly as they are, arguments included, and only gain a place to go. The property is typed as the plain Exception from System. That is enough for reading the message or throwing, and it does not make this public class depend on how accessible AlfaSolutionException is. The private field has the same type.

The reason must never outlive the attempt it belongs to. CreateView therefore clears it together with the view, so a failed build followed by a successful one leaves no stale message behind. The View setter needs the same care: the toolbar code sets View to null on an existing instance, and an old reason next to a view that was simply reset would mislead. After the setter runs, a null View with a null CreateError means that the last CreateView call since then, if any, did not return null. An exception that escapes CreateView on its own is not caught or recorded, since the caller already holds it.

For the unsupported type I add a default section to the switch that records a new message with the view name and the type. It goes through Tr.Translate like the other two. The text is new, so translation tables probably lack an entry for it; I expect the lookup to fall back to the given text, but that still has to be checked. The return value for such a definition stays null.

Take a report definition whose ViewName is "Sales" with no such report. Under the present lines the exception is built and lost, and CreateView returns null. Under the new lines it also returns null, and CreateError holds the exception built from "Report Sales is not found.", assuming an untranslated text. For a definition named "Sales" whose type is some other enum value, the present lines return null without preparing anything, while the new ones leave an exception built from "View Sales has the type ..., which cannot be shown as a secondary view.", with the enum value's name in the gap.

A test should pin down four things: a missing graphic view and a missing report each return null without throwing and leave the matching message; an unsupported type returns null and names the type; a successful build after a failed one on the same instance leaves CreateError null; and assigning View, including assigning null, clears an earlier reason. The first matters most, because existing callers depend on the quiet null.

@@ -25,6 +25,11 @@
         /// so a build that finds nothing leaves it null.
         /// </summary>
         private AlfaView view;
+        /// <summary>
+        /// Tells why the last CreateView call built nothing. It is null when that call built a view,
+        /// and also before the first call.
+        /// </summary>
+        private Exception createError;
         private SecondaryViewDef secViewDef;
         private int addToTop = 0;
         /// <summary>
@@ -71,6 +76,21 @@
             set
             {
                 view = value;
+                // A reason kept from an earlier build says nothing about a view set from outside.
+                createError = null;
+            }
+        }
+
+        /// <summary>
+        /// The reason why the last CreateView call returned null, or null if there is none. It is
+        /// only kept here and not thrown, so a caller can show its message or throw it. An exception
+        /// that CreateView itself throws is not kept.
+        /// </summary>
+        public Exception CreateError
+        {
+            get
+            {
+                return createError;
             }
         }
 
@@ -98,8 +118,10 @@
         public AlfaView CreateView()
         {
             // Cleared first, so a lookup that finds nothing, or a view type other than the two
-            // handled below, makes the method return null.
+            // handled below, makes the method return null. In these cases CreateError tells the
+            // reason, which is cleared here too so that it never comes from an earlier call.
             view = null;
+            createError = null;
 
             switch (secViewDef.ViewType)
             {
@@ -125,7 +147,7 @@
                         view.Init();
                     }
                     else
-                        new AlfaSolutionException(string.Format(Tr.Translate("View {0} is not found."), secViewDef.ViewName));
+                        createError = new AlfaSolutionException(string.Format(Tr.Translate("View {0} is not found."), secViewDef.ViewName));
                     
 
                     break;
@@ -153,7 +175,13 @@
                         view.CreateFromString(report_id);
                     }
                     else
-                        new AlfaSolutionException(string.Format(Tr.Translate("Report {0} is not found."), secViewDef.ViewName));
+                        createError = new AlfaSolutionException(string.Format(Tr.Translate("Report {0} is not found."), secViewDef.ViewName));
+
+                    break;
+
+                default:
+
+                    createError = new AlfaSolutionException(string.Format(Tr.Translate("View {0} has the type {1}, which cannot be shown as a secondary view."), secViewDef.ViewName, secViewDef.ViewType));
 
 
                     break;
